In the tools dialog, entries can be added and deleted, but not reordered. Moving one tool means deleting entries and typing them again. Ctrl+Up and Ctrl+Down in the tool list should move the selected tool one place and keep it selected.

The buttons wired up here are for browsing, adding, deleting, applying and confirming, and the list box itself only reacts to a change of selection. Nothing changes the position of a tool in Tools, so the order is whatever the entries were created in. That order probably also decides how the tools appear wherever the program offers them, so it is worth letting the user choose it.

The list itself is the natural place for this, since the selected row is what moves. Two more buttons would also do it, but they would need room in a fixed layout and their own enabled state. A key handler on lstTools needs neither. Its cost is that the shortcut is less discoverable than a button. I require Ctrl as the only modifier, so plain arrows keep moving the selection and other combinations pass through. I also mark the two shortcuts as handled, because otherwise the list box would probably act on the arrow as well and shift the selection after the move.

The row index is used directly as an index into Tools, so the two must stay in step. I move the object inside Tools and then call FillList with the new position, rather than swapping row texts by hand. This relies on FillList rebuilding the rows from Tools and selecting the index it is given; it ends by calling lstTools_SelectedIndexChanged, so the boxes show the moved tool. Take tools A, B, C with B selected. Today Ctrl+Up leaves the order A, B, C. With the handler, Index is 1 and Target is 0, which gives B, A, C with B still selected.

The ends need care. With C selected at index 2, Ctrl+Down gives a Target of 3, which equals Tools.Count, so nothing moves and there is no wrapping. Ctrl+Up on the first row gives -1 and is ignored too. With no selection Index is -1, and the handler returns before touching Tools. A test should pin down a move in each direction, both ends, an empty list, and that the four fields travel with their tool. The move only touches Tools, the form's working list, so it should reach the settings the same way other changes in the form do; that is worth confirming once by applying and reopening.

@@ -81,6 +81,7 @@
 			btnOk = new Button() { Text = "Tamam", Location = new Point(385, 184), Size = new Size(75, 23) };
 			btnCancel = new Button() { Text = "İptal", Location = new Point(466, 184), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			lstTools.SelectedIndexChanged += new EventHandler(lstTools_SelectedIndexChanged);
+			lstTools.KeyDown += new KeyEventHandler(lstTools_KeyDown);
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
 			btnAdd.Click += new EventHandler(btnAdd_Click);
 			btnDelete.Click += new EventHandler(btnDelete_Click);
@@ -113,6 +114,23 @@
 			lstTools_SelectedIndexChanged(null, EventArgs.Empty);
 		}
 
+		private void lstTools_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected tool; every other key keeps its usual effect.
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			// Keeps the list box from moving the selection on top of the move made here.
+			e.Handled = true;
+			int Index = lstTools.SelectedIndex;
+			int Target = (e.KeyCode == Keys.Up) ? Index - 1 : Index + 1;
+			if (Index == -1 || Target < 0 || Target >= Tools.Count)
+				return;
+			CExternalToolInfo Tool = Tools[Index];
+			Tools.RemoveAt(Index);
+			Tools.Insert(Target, Tool);
+			FillList(Target);
+		}
+
 		private void lstTools_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With no selection an empty tool is loaded, which blanks the boxes.
